The two iterators over the joint vector only go halfway as random-access iterators. They can be moved forward by an integer through a static helper, but there is no matching way to step back by an integer. There is also no static way to take the difference of two positions or to order them. A writable iterator cannot be turned into a const one, and the const iterator cannot be built from a generic iterator. Callers have to reach into the internal fields or negate offsets by hand. Both iterators should offer the full set of arithmetic, comparison and conversion operations, with the same range and same-container rules they already enforce.

Both structs keep only a container reference and an integer offset. Every movement goes through next, prev or move. Each of these computes the new offset and accepts it only when 0 <= _Newoff && _Newoff <= _Mycont._Mysize; otherwise it throws InvalidOperationException and leaves _Myoffset as it was. Comparisons and distances first check _Mycont != null and that the other iterator reports the same container() object, and throw ArgumentException if not. That is a sound base. What sits on top of it is lopsided.

For arithmetic, each struct has a single static helper, op_Addition(ref X _Left, int _Right). It copies _Left, moves the copy, and returns it. Nothing does the reverse. A caller who wants "this iterator minus three" has to write the copy-and-move dance themselves and remember to negate the count. Nothing statically gives the difference of two iterators either. Nothing gives equality or any of the orderings. The instance methods equal_to, less_than and distance exist, but greater-than, less-or-equal and greater-or-equal all have to be put together by hand at every call site. That is where mistakes with strict and non-strict comparisons creep in.

The second gap is conversion. VectorIterator can be built from a ContainerRandomAccessIterator, and it can write itself into one through op_Implicit. VectorConstIterator has only the container-and-offset constructor. The doc comment on its fields says so outright: no constructor from a generic iterator and no op_Implicit. A caller holding a writable iterator who wants a read-only view of the same position has to read _Mycont and _Myoffset and pass them back in. That works only because the fields are internal. It couples callers to the layout.

For subtraction by an integer I mirror op_Addition exactly. I copy _Left and call move(-_Right) on the copy. _Left stays where it was and move does all the range checking. I considered writing the subtraction inline as _Myoffset - _Right with its own check. Routing through move keeps one place that decides what is in range, so I prefer it. The one odd input is int.MinValue, whose negation is itself. move then computes _Myoffset + int.MinValue. For any valid offset between 0 and _Mysize that is negative, so it throws InvalidOperationException. That is the right outcome, since subtracting such a huge negative amount would land far past the end anyway.

Take an example with a vector whose _Mysize is 4 and an iterator at offset 3. Today, reaching offset 2 takes a manual copy and move(-1). With the new helper, subtracting 1 returns an iterator at offset 2 and the original still reports 3. Subtracting 4 asks move for offset -1. The check 0 <= _Newoff fails, InvalidOperationException is thrown, and since the copy is the only thing moved, the caller's iterator is untouched. Subtracting -1 lands on 4, which is the end position and allowed, just as op_Addition with 1 would be.

The difference of two iterators is a second overload of op_Subtraction whose right operand is the IRandomAccessIterator interface. It simply returns _Left.distance(_Right). Taking the interface rather than the concrete struct means a VectorIterator minus a VectorConstIterator over the same vector works. Both report the same container() object and their bias is the offset. A mismatched container throws ArgumentException from distance, as it does today. For offsets 5 and 2 the result is 3, or -3 the other way round, matching what distance already documents.

The comparison helpers split into two groups. Equality and inequality take IInputIterator, since that is what equal_to accepts, and they return equal_to and its negation. Less-than returns less_than. For greater-than, less-or-equal and greater-or-equal I had two choices. One is to ask _Right.less_than(_Left). That would box _Left and hand the container check to whatever _Right happens to be. A generic iterator might treat a null container differently. The other is to compute _Left.distance(_Right) and compare it with zero. distance already does the same null-and-same-container check as less_than, and the sign of the difference is exactly the ordering. So _Left's own rules apply to every ordering and nothing is boxed. Greater-than becomes distance > 0, less-or-equal becomes distance <= 0, and greater-or-equal becomes distance >= 0. With offsets 5 and 2, distance is 3, so greater-than and greater-or-equal hold and less-or-equal does not. With equal offsets, distance is 0, so both non-strict forms hold and greater-than does not. This agrees with less_than, which compares _Myoffset < _Right.get_bias().

These are static methods named like operators and taking the iterator by ref, the same style as the existing op_Addition and op_PointerDereference. I follow that style rather than declaring real C# operators. A real operator could not take a ref parameter, and it would change how the structs look to any code that already calls op_Addition by name. The bool-returning ones get the same MarshalAs U1 attribute the file puts on every other bool it exposes.

For conversion, VectorConstIterator gets two constructors. One takes a ContainerRandomAccessIterator and copies exactly what VectorIterator's constructor does: container() cast to JointVector, so a foreign container still throws from the cast, and get_bias() for the offset. The other takes a VectorIterator and copies its two fields. VectorIterator gets a second op_Implicit that writes a VectorConstIterator into its ref parameter. This follows the existing op_Implicit, which writes into d rather than returning. Overloading on the ref parameter type is fine because the two target types differ.

I deliberately give VectorConstIterator no op_Implicit back to a ContainerRandomAccessIterator. That generic iterator's get_ref would hand out a writable slot, which is exactly what the explicit IOutputIterator.get_ref on the const struct refuses by throwing. So the const iterator gains ways in but no writable way out. The field comment has to be rewritten, because "no constructor from a generic iterator" stops being true. The file header also needs a sentence about the new helpers and the conversion, because its last line currently describes the const iterator's difference as mainly the throwing get_ref.

Nothing existing changes behaviour. move, next, prev, distance, less_than and equal_to keep their checks and exceptions. op_Addition is untouched. The existing op_Implicit and constructors stay. The JointVector type that other parts of the program derive from vector and iterate with VectorIterator is only read through _Mysize and at, as before. Every new method either copies before moving or does not move at all, so none of them can leave a caller's iterator in a half-moved state.

Tests should pin down several things. Subtraction by an integer must return the expected offset and leave the operand alone. Subtraction that would go below 0, or past _Mysize with a negative count, must throw InvalidOperationException. Subtracting int.MinValue must throw rather than wrap into range. The iterator difference must give 3 and -3 for offsets 5 and 2, and must throw ArgumentException for iterators over two different vectors and for a default iterator with a null container. All six comparisons must be checked for equal, smaller and larger offsets, including a mixed case of VectorIterator against VectorConstIterator over the same vector. Converting a writable iterator to a const one, by op_Implicit or by the constructor, must produce equal_to true against the source. Building a const iterator from a generic iterator over a non-JointVector container must fail at the cast.

@@ -6,6 +6,8 @@
  * one-past-end position. Comparisons and distances require both iterators to share one container
  * and throw ArgumentException otherwise. Element access returns a ref from the container's at
  * method, and VectorConstIterator differs mainly in throwing from get_ref through IOutputIterator.
+ * Both also offer static subtraction and comparison helpers, and a VectorIterator converts to a
+ * VectorConstIterator over the same position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,15 @@
 			( Microsoft.VisualC.StlClr.Generic.IRandomAccessContainer<CCalStbJointCLI> ) _Mycont, _Myoffset );
 		}
 
+	 /// <summary>
+	 /// Writes into d a const iterator over the same container and offset, so a read-only view
+	 /// can be taken of any position this iterator designates.
+	 /// </summary>
+	 public void op_Implicit( ref VectorConstIterator d )
+		{	// convert to const iterator
+		d = new VectorConstIterator( _Mycont, _Myoffset );
+		}
+
 	 int Microsoft.VisualC.StlClr.Generic.IBaseIterator<CCalStbJointCLI>.get_bias()
 		 { return ( _Myoffset ); }
 
@@ -262,6 +273,72 @@
 		_Tmp.move( _Right );
 		return ( _Tmp );
 		}
+
+	 /// <summary>
+	 /// Moves a copy of _Left back by _Right, leaving _Left in place. With offset 3, subtracting 1
+	 /// gives offset 2; a difference below 0 or past _Mysize throws from move.
+	 /// </summary>
+	 public static VectorIterator op_Subtraction( ref VectorIterator _Left, int _Right )
+		 {	// return this - integer
+		VectorIterator _Tmp = _Left;
+		_Tmp.move( -_Right );
+		return ( _Tmp );
+		}
+
+	 /// <summary>
+	 /// Returns _Left.distance( _Right ), so both iterators must share one container.
+	 /// </summary>
+	 public static int op_Subtraction( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// return difference of iterators
+		return ( _Left.distance( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_Equality( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IInputIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left == _Right
+		return ( _Left.equal_to( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_Inequality( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IInputIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left != _Right
+		return ( !_Left.equal_to( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_LessThan( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left < _Right
+		return ( _Left.less_than( _Right ) );
+		}
+
+	 /// <summary>
+	 /// The remaining orderings go through distance on _Left, so a foreign or null container
+	 /// throws ArgumentException here exactly as less_than does.
+	 /// </summary>
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_GreaterThan( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left > _Right
+		return ( _Left.distance( _Right ) > 0 );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_LessThanOrEqual( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left <= _Right
+		return ( _Left.distance( _Right ) <= 0 );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_GreaterThanOrEqual( ref VectorIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left >= _Right
+		return ( _Left.distance( _Right ) >= 0 );
+		}
 	};
 
 	// STRUCT VectorConstIterator
@@ -269,11 +346,30 @@
 		: Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI>
 	{
 	/// <summary>
-	/// Same state and range rules as VectorIterator, but this struct has no constructor from a
-	/// generic iterator and no op_Implicit.
+	/// Same state and range rules as VectorIterator. It can be built from a VectorIterator or from a
+	/// generic iterator, but it offers no op_Implicit back to a writable generic iterator.
 	/// </summary>
 	internal cliext.impl.JointVector _Mycont;
 	internal int _Myoffset;
+
+	 /// <summary>
+	 /// Takes the container and bias from a generic iterator; the cast throws if that container is
+	 /// not a JointVector.
+	 /// </summary>
+	 public VectorConstIterator( Microsoft.VisualC.StlClr.Generic.ContainerRandomAccessIterator<CCalStbJointCLI> _Right )
+		{	// construct from ContainerRandomAccessIterator
+		_Mycont = ( cliext.impl.JointVector ) _Right.container();
+		_Myoffset = _Right.get_bias();
+		}
+
+	 /// <summary>
+	 /// Copies the container and offset of a writable iterator, so both designate one position.
+	 /// </summary>
+	 public VectorConstIterator( VectorIterator _Right )
+		{	// construct from mutable iterator
+		_Mycont = _Right._Mycont;
+		_Myoffset = _Right._Myoffset;
+		}
 
 	 public VectorConstIterator( cliext.impl.JointVector _Cont, int _Offset )
 		{	// construct from container and offset
@@ -440,5 +536,64 @@
 		_Tmp.move( _Right );
 		return ( _Tmp );
 		}
+
+	 /// <summary>
+	 /// Moves a copy of _Left back by _Right, leaving _Left in place. An out-of-range difference
+	 /// throws InvalidOperationException from move.
+	 /// </summary>
+	 public static VectorConstIterator op_Subtraction( ref VectorConstIterator _Left, int _Right )
+		 {	// return this - integer
+		VectorConstIterator _Tmp = _Left;
+		_Tmp.move( -_Right );
+		return ( _Tmp );
+		}
+
+	 public static int op_Subtraction( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// return difference of iterators
+		return ( _Left.distance( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_Equality( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IInputIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left == _Right
+		return ( _Left.equal_to( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_Inequality( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IInputIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left != _Right
+		return ( !_Left.equal_to( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_LessThan( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left < _Right
+		return ( _Left.less_than( _Right ) );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_GreaterThan( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left > _Right
+		return ( _Left.distance( _Right ) > 0 );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_LessThanOrEqual( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left <= _Right
+		return ( _Left.distance( _Right ) <= 0 );
+		}
+
+	 [return: MarshalAs( UnmanagedType.U1 )]
+	 public static bool op_GreaterThanOrEqual( ref VectorConstIterator _Left,
+		Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<CCalStbJointCLI> _Right )
+		 {	// test if _Left >= _Right
+		return ( _Left.distance( _Right ) >= 0 );
+		}
 	};
 	}
